The recent files list holds ten names, and the oldest one drops out whenever an eleventh file is added, however important it is. Callers should be able to pin a listed file, unpin it and ask whether it is pinned. A pinned file must stay until it is unpinned, across restarts too, while the order stays newest first and a newly added file always gets in, so not every place may be pinned. A pin follows a rename. Each file should appear only once, even after a rename onto a listed name or in an already stored list. The existing stored list keeps its format.

MRUManager treats every name alike. AddEntry puts the file at the front and, once there are more than Max entries, cuts everything from index Max onwards. Position is therefore the only thing that decides survival: a structure file someone returns to once a month is pushed out by ten files opened a single time. Nothing in the class can record that one name matters more than another, so a caller has no way round this short of adding the file again and again.

What I want is a second piece of knowledge beside the list: which of the listed names are pinned. I keep it as its own list of names and leave the entries as plain strings. Entries is public and returns an IList of string, and the editor module exposes its manager through a public field, so turning the entries into objects with a flag would probably break whoever reads the list. A separate list leaves that property as it is and lets a caller ask about a name when it needs to.

Storage follows the same reasoning. I could mark a pinned name inside the existing pipe-separated value, say with a prefix, but then anything reading that setting in today's form would take the mark as part of the file name. The value under Key therefore stays a plain list of names, and the pins go under a second key in the same pipe-separated form. That second setting is written only when a pin changes, so somebody who never pins anything gets no new setting. Removing the last pin stores an empty string, which loading treats as no pins. It still has to be checked that DrawUtil.SetUserKey accepts an empty value.

Trimming is the heart of it. AddEntry inserts one name at a time, so the list can exceed the limit by one at most, and a single removal is enough. Instead of cutting the tail, I remove the last entry that is not pinned. Take a list a to j with j pinned, and add k. Under the present lines the result is k, a, b and so on to i, and j is gone. With the new rule the search from the end skips j, finds i and removes that, which gives k, a to h, then j. With no pins at all the last entry is the one removed, exactly as now.

That rule fails if everything is pinned. With ten pinned names and an eleventh arriving, the only unpinned entry is the new one, so it would vanish the moment it was added. I limit the pins to one fewer than Max, which is nine. An over-full list has eleven names with at most nine pinned, so at least two are unpinned, and the last of those can never be the one at the front. A tenth pin is refused, and the caller learns this from a false result and can tell the user; silently dropping an older pin would be worse.

Asking to pin a file that is not in the list also returns false. Adding it on the caller's behalf would mix opening a file with marking it, and a pin without an entry would use up one of the nine places without protecting anything. Asking for the state a listed file already has returns true and writes nothing.

The guarantee depends on each name standing in the list once, and today that does not hold. RenameEntry overwrites the entry it finds and never looks for the new name elsewhere. With a, B, c, renaming a to b currently gives b, B, c: the same file twice under the case-insensitive comparison this class uses. One pin would then cover two entries, and nine pins could cover ten or more, which defeats the count above. I keep the renamed entry at its position and drop the other, so the result is b, c.

Such duplicates may already sit in somebody's saved setting, since RenameEntry saves what it produced. Loading therefore skips a name it has already taken, keeping the first and so the most recent occurrence. The limit is checked as each name is taken, so a repeated name no longer uses up a place. Both settings go through the same loading code, each with its own limit, and afterwards any pin whose file is not in the list is discarded. That covers a list that was written without regard to the pins.

On a rename the pin has to move with the file. If either the old or the new name is pinned, the entry that remains is pinned, because merging two entries should not quietly lose a protection the user asked for. Both old pins are removed before the new one is added, so the number of pins never grows this way. Renaming a name that is not listed still falls through to AddEntry and creates no pin. Re-adding a pinned file moves it to the front and it stays pinned, also when the spelling differs only in case.

One limit remains. Each editor module creates its own manager, and a manager reads the settings only when it is constructed. Two open editors can therefore still overwrite each other's list, and now each other's pins. Sharing the state between them is a separate matter, and I leave it alone.

Tests should pin down the k example with and without a pin, and the refusal of a tenth pin followed by an add that still succeeds. They should also cover the rename of a to b in a, B, c with either name pinned, and a fresh manager that reads back both settings, including a stored list with a repeated name and a stored pin with no matching entry. A last case should confirm that the value under the existing key still contains nothing but names and separators.

@@ -3,7 +3,8 @@
  * name by reflection each time its key is used. It then calls that parameterless method on the
  * editor's tool or action of that class, or calls it statically. MRUManager keeps up to ten recent
  * file names: it loads them once from a pipe-separated user setting and writes them back after
- * every change.
+ * every change. Up to nine of them can be pinned, so that newer files do not push them out; the
+ * pins are kept in a second setting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,29 @@
     public class MRUManager
     {
         private const string Key = "Persistency.MRUFiles";
+        private const string PinnedKey = "Persistency.MRUPinnedFiles";
         private const int Max = 10;
+        // One place always stays unpinned, so that a new file can get into a full list.
+        private const int MaxPinned = Max - 1;
         private readonly List<string> entries = new List<string>();
+        private readonly List<string> pinned = new List<string>();
 
         public MRUManager()
         {
-            // While loading, empty pieces from doubled separators and anything past the tenth
-            // entry are dropped.
-            string s = DrawUtil.GetUserKey(Key);
+            Load(Key, Max, entries);
+            Load(PinnedKey, MaxPinned, pinned);
+            // A pin only means something for a listed file.
+            pinned.RemoveAll(p => !Contains(entries, p));
+        }
+
+        private static void Load(string key, int max, List<string> names)
+        {
+            // While loading, empty pieces from doubled separators, repeated names and anything
+            // past the limit are dropped.
+            string s = DrawUtil.GetUserKey(key);
             if (!string.IsNullOrEmpty(s))
                 foreach (string f in s.Split('|'))
-                    if (f.Length > 0 && entries.Count < Max) entries.Add(f);
+                    if (f.Length > 0 && names.Count < max && !Contains(names, f)) names.Add(f);
         }
 
         public IList<string> Entries { get { return entries.AsReadOnly(); } }
@@ -78,8 +91,28 @@
             // it, e.g. adding "b" to [a, B, c] gives [b, a, c].
             entries.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
             entries.Insert(0, fileName);
-            if (entries.Count > Max) entries.RemoveRange(Max, entries.Count - Max);
+            // The oldest unpinned entry makes room. At most MaxPinned entries are pinned, so there
+            // is always one behind the new file.
+            if (entries.Count > Max) entries.RemoveAt(entries.FindLastIndex(f => !IsPinned(f)));
             Save();
+        }
+
+        /// <summary>Whether the file is kept in the list regardless of newer ones.</summary>
+        public bool IsPinned(string fileName) { return Contains(pinned, fileName); }
+
+        /// <summary>
+        /// Pins or unpins a listed file. Returns false, changing nothing, if the file is not
+        /// listed or if no further file can be pinned.
+        /// </summary>
+        public bool SetPinned(string fileName, bool pin)
+        {
+            if (!Contains(entries, fileName)) return false;
+            if (pin == IsPinned(fileName)) return true;
+            if (pin && pinned.Count >= MaxPinned) return false;
+            if (pin) pinned.Add(fileName);
+            else pinned.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+            SavePinned();
+            return true;
         }
 
         public void RenameEntry(string oldName, string newName)
@@ -88,6 +121,17 @@
             // An old name that is not listed is treated as a new entry and goes to the front.
             if (i < 0) { AddEntry(newName); return; }
             entries[i] = newName;
+            // If the new name was listed already, only the renamed entry stays.
+            for (int j = entries.Count - 1; j >= 0; j--)
+                if (j != i && string.Equals(entries[j], newName, StringComparison.OrdinalIgnoreCase)) entries.RemoveAt(j);
+            // A pin on either name carries over to the remaining entry.
+            if (IsPinned(oldName) || IsPinned(newName))
+            {
+                pinned.RemoveAll(f => string.Equals(f, oldName, StringComparison.OrdinalIgnoreCase)
+                                   || string.Equals(f, newName, StringComparison.OrdinalIgnoreCase));
+                pinned.Add(newName);
+                SavePinned();
+            }
             Save();
         }
 
@@ -95,5 +139,13 @@
         /// Written on every change, so the stored setting always matches the in-memory list.
         /// </summary>
         private void Save() { DrawUtil.SetUserKey(Key, string.Join("|", entries.ToArray())); }
+
+        /// <summary>Written only when a pin changes.</summary>
+        private void SavePinned() { DrawUtil.SetUserKey(PinnedKey, string.Join("|", pinned.ToArray())); }
+
+        private static bool Contains(List<string> names, string name)
+        {
+            return names.Exists(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
